Revision rows are only recognised when the slot number ends the attribute tag. Title blocks that number the revision first, such as "REV1_DATE" or "Revision 2 Description", go undetected and must be mapped by hand. Detect those too, without changing which tags win for blocks already recognised.

The slot splitter walks back from the end of the normalized tag while it sees digits. "REV1_DATE" becomes "REV1DATE", which ends in a letter, so the walk stops at once, split stays at 8, the full length, and the check that split is below the length rejects the tag. The loop in Detect then skips it. A block numbered this way loses its dates and descriptions, and the settings window fills the profile rows from this result.

I want a second reading that applies only when there are no trailing digits. It asks for "REVISION" or "REV" at the start, followed directly by digits, and takes what follows the digits as the field name. "REV1DATE" then gives slot 1 and "DATE". Gluing the two letter parts together would be another way, but a stray digit inside any word would then pass, and a name like "REVCHECKEDBY" would probably miss a custom field labelled "Checked By". Using the tail alone avoids both, and the field lookup in Detect can stay as it is.

Order matters, because a later tag replaces an earlier one for the same field and slot. If a block holds "DATE1" and then "REV1_DATE", the first wins today only because the second is dropped. So I visit tags without a trailing number first, and the trailing form overwrites them. OrderBy is stable, so tags of the same form keep their relative order.

"Rev_Date 3" still gives "REVDATE" and slot 3. "REV1_DATE2" still splits at the trailing 2, leaving "REV1DATE" as the prefix, so I do not guess between two numbers. "REV0_DATE" fails on slot zero, and plain "REV" has no digits and fails too. Tests should pin those cases, a custom label after the number, and the "DATE1" with "REV1_DATE" pair in both orders.

@@ -1,5 +1,5 @@
 /*
- * Maps block attribute tags to numbered revision-table rows. Each tag is normalized, a trailing
+ * Maps block attribute tags to numbered revision-table rows. Each tag is normalized, its
  * slot number is split off, and the remaining prefix is matched against the known prefixes of each
  * schema field. Tags that yield no slot or no matching field are dropped. Only slots that received
  * a revision-code tag are returned, ordered by slot.
@@ -18,7 +18,9 @@
         var schemaFields = fields.ToList();
         var rows = new Dictionary<int, RevisionRowMapping>();
 
-        foreach (var tag in tags)
+        // Tags without a trailing number, such as "REV1_DATE", go first, so that "DATE1" replaces
+        // them when a block has both.
+        foreach (var tag in tags.OrderBy(tag => char.IsDigit(Normalize(tag).LastOrDefault())))
         {
             // For example, "Rev_Date 3" normalizes to "REVDATE3", which gives prefix "REVDATE" and
             // slot 3.
@@ -46,10 +48,21 @@
         slot = 0;
         int split = value.Length;
         while (split > 0 && char.IsDigit(value[split - 1])) split--;
+        if (split == value.Length) return TrySplitInnerSlot(value, out prefix, out slot);
         prefix = value.Substring(0, split);
-        // Fails when there are no trailing digits, only digits, slot zero, or a number too large
-        // for int, so "REV", "12" and "REV0" are all rejected.
-        return split > 0 && split < value.Length && int.TryParse(value.Substring(split), NumberStyles.None, CultureInfo.InvariantCulture, out slot) && slot > 0;
+        // Fails when there are only digits, slot zero, or a number too large for int, so "12" and
+        // "REV0" are both rejected.
+        return split > 0 && int.TryParse(value.Substring(split), NumberStyles.None, CultureInfo.InvariantCulture, out slot) && slot > 0;
+    }
+    // Reads "REV1DATE" as slot 1 of "DATE". The number must directly follow "REVISION" or "REV".
+    private static bool TrySplitInnerSlot(string value, out string prefix, out int slot)
+    {
+        slot = 0;
+        int start = value.StartsWith("REVISION", StringComparison.Ordinal) ? 8 : value.StartsWith("REV", StringComparison.Ordinal) ? 3 : 0;
+        int end = start;
+        while (end < value.Length && char.IsDigit(value[end])) end++;
+        prefix = value.Substring(end);
+        return start > 0 && int.TryParse(value.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out slot) && slot > 0;
     }
     private static string Normalize(string value) => new string(value.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
 }
